Changing the simulator delay only works once. After the first SetDelay call made while the graph is stopped, every later value is stored but never reaches the simulator, and a value given during playback is never passed on at all. The user keeps hearing the old delay with no hint why.

The most recent delay should take effect as soon as the graph is stopped, and at the latest before it next starts. Repeating a delay already in use should not disturb the simulator. Callers should be able to read the requested delays, see whether they are still waiting, and be told when they take effect.

SetDelay copies its two arguments into bufferTimeIn and bufferTimeOut and then decides whether to tell the wrapper. The condition is that State is Stopped and setDelayfirstTime is still false. The first call that satisfies it sets the flag and calls SetBufferParameters. Nothing in that method sets the flag back, and its own comment says that later calls only store their values. So the simulator gets one pair of delays, and every later pair is written to two fields that do nothing for it.

There is a second hole beside the first. If a call arrives while the graph is playing or paused, the State half of the condition fails, the values are stored and the flag stays false. Neither Run overload looks at the stored values before it calls simulatorControl.Run(), and Stop does not look at them after simulatorControl.Stop(). The delay is only sent if somebody happens to call SetDelay again while the graph is stopped.

A concrete sequence shows the effect. With the graph stopped, SetDelay(100, 20) reaches the wrapper as 100 and 20. Playback starts and SetDelay(250, 20) is called. Today bufferTimeIn becomes 250 and nothing else happens. After a Stop and a new Run the wrapper still works with 100 and 20, and even repeating SetDelay(250, 20) while stopped is ignored, because the flag is already true. With the new behaviour the pair 250 and 20 waits during playback and is sent at the end of Stop, so the next Run plays with it.

The other sequence is a first call during playback, say SetDelay(80, 10). Today the wrapper never hears of 80 and 10, whatever Stop and Run calls follow, unless SetDelay is called again. Afterwards, Stop hands them over.

The simplest idea would be to drop the flag and send on every call made while stopped. That cures the first hole and leaves the second. It also sends identical values again and again if a caller sets the delay before each start, which is a plausible way to use this method. The flag does protect against that repetition today, and I want to keep the protection. So I replace it with a comparison: I remember the pair the wrapper last accepted, and a new pair is pending only when it differs or when nothing has been accepted yet.

The "nothing accepted yet" part matters because the fields start at zero. A first SetDelay(0, 0) on a stopped graph reaches the wrapper today, and comparing with zero-initialised fields alone would swallow it. That is why hasSentDelay exists beside sentTimeIn and sentTimeOut. The comparison also gives a sensible result when a caller changes its mind: with 100 and 20 in use, SetDelay(250, 20) followed by SetDelay(100, 20) during playback leaves nothing pending.

I keep the rule that buffer parameters are only sent while the graph is Stopped. The present condition insists on it, and resizing buffers under a running simulator is probably not safe. Pushing the value through at once by stopping and restarting playback behind the caller's back would be an audible interruption nobody asked for. Waiting is the quieter choice.

The question is then when to hand a waiting pair over. Doing it in Run, just before the wrapper starts, covers any way in which the graph can have become stopped. Doing it in Stop, after both the graph and the wrapper have halted, makes the change effective at the earliest moment. I want both. The recorder graph overrides Run(int, int) itself and calls base.Stop(), so it probably does not pass through the start path here, and the Stop path is the one that serves it. The live player's Run calls base.Run() and gets the start path as well.

One private method, ApplyPendingDelay, does the sending for all of these places and checks both the pending flag and State. In the two Run overloads the State check is already made by the surrounding if, but Stop and SetDelay need it. I assume that State reads Stopped once base.Stop() has returned; that still has to be checked. If it did not, the pair would simply stay pending until the next start.

Failure deserves some thought. Today the flag is set before SetBufferParameters is called, so a call that throws is not retried. I clear delayPending before the call for the same reason: a pair the wrapper refuses must not make every following Run throw. The sent values are only updated after success, so an explicit SetDelay with the same pair does try again. One new consequence is that an exception from SetBufferParameters can now surface from Stop or Run for a pair that waited. In Stop it can only come after both parts have been halted.

Because a delay can now wait, a caller needs to know that it does. A settings screen may want to show the requested value and a remark that it applies after stopping. Three read-only properties answer this: SimulationDelay, ThroughputDelay and DelayPending. A DelayApplied event reports each successful hand-over, including one made directly inside SetDelay. It is raised after the state is consistent, so a handler that calls SetDelay again sees correct values. When it is raised from Run, the wrapper has not started yet.

Teardown is the last place to look at. The base Dispose probably stops the graph on its way, and since Stop is virtual that would lead into the new hand-over. Sending buffer parameters to a simulator that is about to go away is pointless, so Dispose discards a waiting pair right after setting the disposed flag and before calling the base class. The comments on Dispose, on Run and at the top of the class need to say this, and the one on SetDelay must stop promising that only the first call counts.

The signature of SetDelay stays as it is, as does the trace text for a successful SetBufferParameters call, so existing callers compile and the first call on a stopped graph gives the wrapper the same values. What I want to confirm about the wrapper is that it accepts SetBufferParameters more than once after it has been stopped. The old flag may have been only a guard against repetition, but it could also reflect a limit there, and that is worth trying on a real simulator before relying on it.

Tests should pin down the number and the values of the SetBufferParameters calls. A first pair on a stopped graph gives one call, the same pair again gives none, and a different pair gives a second. A pair given during playback gives no call until Stop and exactly one then, with DelayPending going from true to false and DelayApplied raised once. Two changes during one playback should send only the last pair, and a return to the pair in use should send nothing. Resuming from Paused must not send anything, and disposing with a waiting pair must leave it unsent.

@@ -4,7 +4,10 @@
  * InputAttenuation to the wrapper's input attenuation. The output side sends the sum of
  * calibrationOffset and outputCompensation to its output boosts, after resetting the graph's own
  * volume and balance to zero. Run starts the wrapper only from the Stopped state before running
- * the graph, and Stop halts both. Dispose releases the simulator filter after the base class.
+ * the graph, and Stop halts both. SetDelay values reach the wrapper only while the graph is
+ * Stopped; values given at any other time wait and are handed over by Stop, or by Run before the
+ * wrapper starts. Dispose drops waiting delays and releases the simulator filter after the base
+ * class.
  */
 namespace BriteMex.Plugin.Shared.Vsm.Logic.SoundControl
 {
@@ -22,9 +25,15 @@
     {
         #region fields
         /// <summary>
-        /// Once set, later SetDelay calls only store their values and no longer reach the wrapper.
-        /// </summary>
-        private bool setDelayfirstTime = false;
+        /// True while the delays last given to SetDelay still have to be sent to the wrapper.
+        /// </summary>
+        private bool delayPending = false;
+
+        /// <summary>
+        /// False until the wrapper has accepted a first pair of delays. Needed because a first pair
+        /// of zeros must be sent although it equals the initial sentTimeIn and sentTimeOut.
+        /// </summary>
+        private bool hasSentDelay = false;
 
         private bool disposed;
 
@@ -48,8 +57,18 @@
         private readonly Guid jalvetroMultiFilterId = new Guid("7f9aa730-61db-4e2b-ab67-4014d0aa92f5");
         private readonly string jalvetroMultiFilterName = "JALVETRO MultiFilterciAD Simulator";
 
+        /// <summary>
+        /// The delays last given to SetDelay, whether or not the wrapper has received them.
+        /// </summary>
         private int bufferTimeIn = 0;
         private int bufferTimeOut = 0;
+
+        /// <summary>
+        /// The delays the wrapper last accepted. Only meaningful once hasSentDelay is true.
+        /// </summary>
+        private int sentTimeIn = 0;
+        private int sentTimeOut = 0;
+
         protected internal MultiFilterWrapper simulatorControl;
         #endregion
 
@@ -154,12 +173,14 @@
 
         /// <summary>
         /// State is checked before base.Run changes it, so the wrapper is started only from Stopped
-        /// and not again when resuming from Paused.
+        /// and not again when resuming from Paused. Delays that are still waiting are handed over
+        /// before the wrapper starts, so the new playback uses them from the beginning.
         /// </summary>
         public override void Run()
         {
             if (this.State == PlayState.Stopped)
             {
+                ApplyPendingDelay();
                 simulatorControl.Run();
             }
             base.Run();
@@ -170,6 +191,7 @@
 
             if (this.State == PlayState.Stopped)
             {
+                ApplyPendingDelay();
                 simulatorControl.Run();
             }
 
@@ -181,14 +203,45 @@
             // The graph is stopped before the wrapper.
             base.Stop();
             simulatorControl.Stop();
+
+            // Delays given during playback could not be sent then; both parts are halted now.
+            ApplyPendingDelay();
         }
 
         #endregion
 
         #region set delay
         /// <summary>
-        /// Both values are always stored. They are sent to the wrapper only on the first call made
-        /// while the graph is Stopped.
+        /// The simulation delay last given to SetDelay. While DelayPending is true the simulator
+        /// has not received it yet.
+        /// </summary>
+        public Int32 SimulationDelay
+        {
+            get { return bufferTimeIn; }
+        }
+
+        /// <summary>
+        /// The throughput delay last given to SetDelay. While DelayPending is true the simulator
+        /// has not received it yet.
+        /// </summary>
+        public Int32 ThroughputDelay
+        {
+            get { return bufferTimeOut; }
+        }
+
+        /// <summary>
+        /// Whether the delays last given to SetDelay are waiting for the graph to be stopped.
+        /// DelayApplied is raised when they have been handed to the simulator.
+        /// </summary>
+        public bool DelayPending
+        {
+            get { return delayPending; }
+        }
+
+        /// <summary>
+        /// Both values are always stored. If they differ from the pair the wrapper last accepted,
+        /// they are sent at once while the graph is Stopped; otherwise they wait for the next Stop
+        /// or, at the latest, the next start. Only the last pair given while waiting is sent.
         /// </summary>
         public void SetDelay(Int32 simulationDelay, Int32 throughputDelay)
         {
@@ -196,11 +249,54 @@
             bufferTimeIn = simulationDelay;
             bufferTimeOut = throughputDelay;
 
-            if (this.State == PlayState.Stopped && setDelayfirstTime == false)
-            {
-                setDelayfirstTime = true;
-                simulatorControl.SetBufferParameters(bufferTimeIn, bufferTimeOut);
-                OdsTrace.Instance.WriteVerbose(string.Format("simulatorControl.SetBufferParameters({0},{1}) called successfully", bufferTimeIn, bufferTimeOut));
+            // Repeating the pair already in use sends nothing, and going back to it during
+            // playback cancels a change that was still waiting.
+            delayPending = !hasSentDelay
+                || bufferTimeIn != sentTimeIn
+                || bufferTimeOut != sentTimeOut;
+
+            ApplyPendingDelay();
+
+            if (delayPending)
+            {
+                OdsTrace.Instance.WriteVerbose(string.Format("Delay ({0},{1}) is waiting for the graph to be stopped", bufferTimeIn, bufferTimeOut));
+            }
+        }
+
+        /// <summary>
+        /// Sends waiting delays to the wrapper. Does nothing if none are waiting or if the graph is
+        /// not Stopped, in which case they keep waiting.
+        /// </summary>
+        private void ApplyPendingDelay()
+        {
+            if (!delayPending || this.State != PlayState.Stopped)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a pair the wrapper refuses is not tried again by every
+            // later Run. The sent values change only on success, so SetDelay can still retry it.
+            delayPending = false;
+            simulatorControl.SetBufferParameters(bufferTimeIn, bufferTimeOut);
+
+            sentTimeIn = bufferTimeIn;
+            sentTimeOut = bufferTimeOut;
+            hasSentDelay = true;
+            OdsTrace.Instance.WriteVerbose(string.Format("simulatorControl.SetBufferParameters({0},{1}) called successfully", bufferTimeIn, bufferTimeOut));
+
+            OnDelayApplied();
+        }
+
+        /// <summary>
+        /// Called last when delays are handed over, so handlers see the new state and may call
+        /// SetDelay again.
+        /// </summary>
+        protected virtual void OnDelayApplied()
+        {
+            EventHandler handler = DelayApplied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -232,19 +328,28 @@
         }
 
         public event EventHandler<EventArgs<string>> Warning;
+
+        /// <summary>
+        /// Raised each time the simulator has accepted new delays: from SetDelay if the graph is
+        /// Stopped, otherwise from the Stop or Run call that hands them over. SimulationDelay and
+        /// ThroughputDelay hold the accepted values.
+        /// </summary>
+        public event EventHandler DelayApplied;
         #endregion
 
         #region IDisposable
 
         /// <summary>
         /// The flag is set before base.Dispose, so a nested Dispose call does nothing. simFilter is
-        /// released only after the base class has torn down the graph.
+        /// released only after the base class has torn down the graph. Delays that are still waiting
+        /// are dropped first, so stopping the graph during teardown does not send them.
         /// </summary>
         public virtual void Dispose()
         {
             if (!disposed)
             {
                 disposed = true;
+                delayPending = false;
 
                 base.Dispose();
 
